When the statue dies during its star eyes attack, the attack does not stop with it. Nothing is drawn for a dead boss, but the phase update never checks for that. Projectiles already in flight can go on hitting the player unseen, and remaining pairs can still be fired, sound included. Leaving the pattern early also does no cleanup of its projectiles or glowing eyes.

Once the boss is dead or the pattern is left, the eyes should be dark and no projectile should remain or be launched. Phase timing and a living boss's attack should stay as they are.

The drawing side and the updating side disagree about a dead boss. Draw returns at once when Boss.IsAlive is false, so no projectile is visible from that moment. UpdatePhase has no such test: the launch branch in Phase2 asks only whether spawnCount is below 3, and the hit branch asks only whether res.IsHit is true. If the boss keeps updating its pattern while it dies, which is probably the case but depends on code elsewhere, the player can take ProjectileDamage1 from something that is not on screen.

Exit has a related gap. It only puts the statue back to Idle. By the file's own description the eyes are hidden in Phase3, after 5 s, so a pattern left before then does nothing about the glow or the projectile list. Both cases are the same event, an attack cut short, and I want one small cleanup that serves both: ShowGlowingEyes goes to false and the list is emptied.

I put the dead-boss check at the top of UpdatePhase, ahead of the switch, instead of only inside Phase2. The boss can also die while the eyes are lit but before any pair has gone out, and a Phase2 check would miss that. Repeating the cleanup on every update after death is harmless, because clearing an empty list and setting a false flag to false change nothing. The launch branch still needs its own Boss.IsAlive condition, since otherwise a fresh pair would join the list just after it was emptied and could hit in that same update.

The tempting alternative is to return early for a dead boss or to set PatternFinished right away. I avoid both. Finishing early would probably make the statue leave the pattern sooner, and Exit then forces EnemyState.Idle on it, which could interfere with a death sequence. Letting the switch and the ElapsedPhaseTime checks run on keeps the phase timing as it is, and the only things that stop are the glow, the launches and the projectiles.

Emptying the list from Exit brings one hazard with it. The hit loop calls LocalPlayer.Hit and only afterwards stores the copy with projectiles[i] = proj. If a fatal hit makes the game leave the pattern synchronously, which I would have to check, the list is empty by the time of that store and the indexer throws ArgumentOutOfRangeException. So the store has to come before the hit. The hit result is already in res by then and proj is not changed afterwards, so the stored values are the same.

Take a boss that dies 1.5 s into Phase2. Pairs have gone out at about 0 and 1 s, so four projectiles are in the list. Today those four keep being tested against the player's HitBox, and at about 2 s spawnCount is still 2, so a third pair launches and six unseen projectiles are live. With the change, the first update after the death leaves the list empty and the eyes dark, spawnCount stays at 2, and nothing launches.

For the second case, suppose four projectiles are live and the one at index 1 lands a hit that leads straight to Exit. With the store after the hit, it would write index 1 of an empty list and throw. With the store first, index 1 is written while the list still holds four entries, then the hit empties it and there is nothing left to visit.

A test should pin down that a dead boss in Phase2 yields no hits and no launch sound, that the phase still moves on after 5 s, and that Exit during Phase2 leaves ShowGlowingEyes false. It should also confirm that a living boss still fires three pairs and that a projectile survives its own hit. BossStatue builds the pattern with new StatueStarEyes(this), and that keeps working because no public signature changes. The comments on when projectiles are cleared need to follow the new behaviour.

@@ -5,6 +5,8 @@
  * from each eye, once per second for three pairs. For their first two seconds the projectiles
  * steer toward the player, then they fly straight. After 5 s Phase3 hides the eyes, and a second
  * later the pattern reports finished. Projectiles are drawn only during Phase2.
+ * If the boss dies or the pattern is left early, the eyes go dark and all projectiles are
+ * removed; a dead boss launches no further pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,22 @@
 			return PatternFinished;
 		}
 
+		/// <summary>
+		/// Hides the glowing eyes and removes every projectile, for an attack that is cut short.
+		/// </summary>
+		private void ClearStarEyes()
+		{
+			statue.ShowGlowingEyes = false;
+			projectiles.Clear();
+		}
+
 		public override PatternPhase UpdatePhase(float elapsed)
 		{
+			// Draw shows nothing once the boss is dead, so nothing may remain that could still
+			// hit the player. The phases themselves run on with their usual timing.
+			if (!Boss.IsAlive)
+				ClearStarEyes();
+
 			switch (CurrentPhase)
 			{
 				case PatternPhase.Phase1:
@@ -77,7 +93,9 @@
 					break;
 
 				case PatternPhase.Phase2:
-					if (spawnCount < 3)
+					// A dead boss launches nothing, even if some of the three pairs are still
+					// due.
+					if (Boss.IsAlive && spawnCount < 3)
 					{
 						nextSpawnTime -= elapsed;
 						if (nextSpawnTime <= 0f)
@@ -139,13 +157,15 @@
 
 
 						var res = proj.Animation.HitTest(proj.Position, GlobalShare.LocalPlayer.HitBox, false, 0f, 1f);
-						// Projectiles stay in the list after a hit; the list is only cleared when
-						// Phase1 is entered.
+						// Writing the copy back is what keeps the new position, angle and
+						// lifetime. It is done before the hit is dealt, because a hit that ends
+						// the pattern would empty the list.
+						projectiles[i] = proj;
+
+						// Projectiles stay in the list after a hit; the list is cleared when
+						// Phase1 is entered, when the boss is dead and when the pattern is left.
 						if (res.IsHit)
 							GlobalShare.LocalPlayer.Hit(Boss, DamageType.Cut, Boss.SpawnData.ProjectileDamage1, res.Overlap.Center, true);
-						// Writing the copy back is what keeps the new position, angle and
-						// lifetime.
-						projectiles[i] = proj;
 					}
 
 					if (ElapsedPhaseTime > 5.0f)
@@ -212,12 +232,15 @@
 
 		public override void Exit()
 		{
+			// The pattern can be left before Phase3 has hidden the eyes.
+			ClearStarEyes();
 			statue.ChangeState(EnemyState.Idle);
 		}
 
 		public override void Draw(SpriteBatch sb)
         {
-			// Nothing is drawn, not even base.Draw, once the boss is dead.
+			// Nothing is drawn, not even base.Draw, once the boss is dead. UpdatePhase removes
+			// the projectiles in that case, so none can hit unseen.
 			if (!Boss.IsAlive)
 				return;
 			switch (CurrentPhase)
